If a reward's payout or its final value recalculation throws, the reward is left in a state that is wrong for good. A failed collection still counts as collected, so the player never gets the payout and every retry is refused with "Reward already collected!". A failed freeze still counts as frozen, so the value keeps its stale pre-freeze figure, later updates are silently ignored, and a retry is refused with "Reward already frozen". A failure should leave the flag as it was before the attempt, and the original exception should still reach the caller.

CollectReward does two things in order. First it checks AllowMultiCollection and Collected. Then it sets Collected to true and calls the abstract Collect. FreezeReward works the same way: it sets Frozen to true and then calls UpdateValue. In both methods the flag is committed before the work it stands for. That order is on purpose. The existing comment says the flag is set before the subclass payout runs, so a collection attempted from inside a payout already sees the reward as collected. The trouble is what happens when that work fails. The flag stays set whether or not the payout or the recalculation finished.

Take a reward whose data has AllowMultiCollection false, and whose Collect throws on its first run. Today the first CollectReward call sets Collected to true, and the exception goes up to the caller, which is the reward manager. Any later attempt fails the guard and throws "Reward already collected!". Collect never runs again, so the payout is simply lost. With the new lines, the flag goes back to false when the exception passes through. The second attempt runs Collect again, and if that succeeds, Collected ends up true.

Freezing has the same problem. If UpdateValue throws inside FreezeReward, Frozen is true but no final recalculation has happened. After that, UpdateRewardValue returns early, so the value stays at whatever it was before the freeze. A second FreezeReward call throws "Reward already frozen". The comment in FreezeReward promises that the stored value is the one at the moment of freezing, and that is not true here. With the new lines, Frozen goes back to false, so ordinary updates keep working and the freeze can be tried again.

I could move the assignment of Collected after the call to Collect. That would fix the failure case, but it breaks the guard the comment describes. A nested CollectReward made during the payout would pass the check and pay out twice. Subclasses might also read Collected inside Collect and expect it to be true already. So I keep the order and wrap the call instead: set the flag, run the work, and on any exception restore the flag and rethrow with a bare throw, which keeps the original stack trace. Swallowing the exception is not an option. The manager is the right place to decide what a failed payout means, and the exceptions callers see must stay the same.

For collection I restore the previous value of the flag, not just false. When AllowMultiCollection is true and the reward has already been collected once, a failed second payout must not make it look as if it was never collected. Saving the old value in a local before setting the flag handles both cases with one rule. Freezing does not need this. The guard at the top already throws when Frozen is true, so by the time the work runs the flag was false before, and false is the right value to restore.

The reentrancy behaviour stays as it is. While Collect is running, Collected is still true, so a nested call on a single-collection reward still throws "Reward already collected!". If the outer payout lets that exception escape, the outer call restores the flag on the way out, which is consistent: nothing was paid. Likewise, anything that calls UpdateRewardValue while the final UpdateValue of a freeze is running still sees Frozen as true and returns early, as it does now.

The catch uses a plain catch with no exception type, so every exception thrown by a subclass leads to the rollback. I do not try to undo partial side effects inside Collect or UpdateValue. The base class has no way to know what a subclass managed to do before it failed. The contract I am giving is about the flags only, and the doc comments will say exactly that, so nobody reads the change as a transaction.

Three comments need updating so they stay true. The file header should say that a payout or final recalculation that throws leaves the flag as it was. The comment about setting the flag before the payout should give its reason and mention the rollback. The comment in FreezeReward about the final recalculation should explain that a failed freeze leaves the reward unfrozen. I will also add short summaries on CollectReward and FreezeReward so the new behaviour is stated where callers look. Nothing public is renamed, and the reward manager's calls compile and behave the same on the success path.

A test should use a small subclass whose Collect throws on the first call and succeeds on the second. It should check that Collected is false after the failure and true after the retry. A multi-collection variant should check that Collected stays true after a failed repeat payout. A subclass whose UpdateValue throws during the freeze should leave Frozen false, and should accept a second freeze. Finally, a nested CollectReward made from inside Collect should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Base for every reward. Holds the reward's data, collected and frozen flags, and a value-changed
  * event, while subclasses supply the payout, value recalculation and display text. CollectReward
- * refuses a second collection unless the data allows several. FreezeReward recalculates the value
- * one last time, after which UpdateRewardValue no longer changes it. Equipping is off by default;
+ * refuses a second collection unless the data allows several; a payout that throws leaves the
+ * collected flag as it was. FreezeReward recalculates the value one last time, after which
+ * UpdateRewardValue no longer changes it; if that recalculation throws, the reward stays unfrozen.
+ * Equipping is off by default;
  * subtypes that return true from Enablable also override the description and SetEnabled.
  */
 using Oxford.Util;
@@ -28,16 +30,35 @@
             OnValueChanged = new DockyardEvent();
         }
 
+        /// <summary>
+        /// Pays out this reward. If the payout throws, the collected flag is restored to what it
+        /// was before the call and the exception is rethrown. Side effects of the payout itself
+        /// are not undone.
+        /// </summary>
         internal void CollectReward(CollectionType collection_type) {
             if(!Data.AllowMultiCollection && Collected)
                 throw new System.Exception("Reward already collected!");
 
-            // The flag is set before the subclass payout runs.
+            bool was_collected = Collected;
+
+            // The flag is set before the subclass payout runs, so a collection attempted from
+            // inside the payout is refused as well.
             Collected = true;
 
-            Collect(collection_type);
+            try {
+                Collect(collection_type);
+            } catch {
+                // A payout that failed has not been collected; restore the previous state so the
+                // collection can be retried.
+                Collected = was_collected;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Takes the final value of this reward and stops further updates. If the final
+        /// recalculation throws, the reward stays unfrozen and the exception is rethrown.
+        /// </summary>
         internal void FreezeReward() {
             if(Frozen)
                 throw new System.Exception("Reward already frozen");
@@ -45,8 +66,14 @@
             Frozen = true;
 
             // The freeze takes one final recalculation, so the stored value is the one at the
-            // moment of freezing.
-            UpdateValue();
+            // moment of freezing. If it fails, no final value was taken and the reward must keep
+            // updating until a freeze succeeds.
+            try {
+                UpdateValue();
+            } catch {
+                Frozen = false;
+                throw;
+            }
         }
 
         internal void UpdateRewardValue() {
